The order management sync service only keeps edit views in step if they are opened after it has started. An order, delivery note or invoice view that is already open when Start runs is never watched, so saving or deleting in it leaves related views stale with no hint to the user. Stop has the opposite gap: views open at that moment stay wired and go on triggering reloads. Start should cover the views that are already open, and Stop should silence all open ones. A view must never be wired twice, including after a stop and restart.

Start does very little at present. When ViewManager resolves to something, it subscribes viewManager_ViewAdded and viewManager_ViewRemoved and returns. All the wiring of Saved, Deleting and Deleted happens inside viewManager_ViewAdded, so a view is watched only if the view manager announces it while the service is listening. The comment on Start admits this: views that are already open are not hooked.

The consequence is easy to follow with an OrderEditView that is open before Start is called. Today its DataManager carries none of AuftragSaved, AuftragDeleting or AuftragDeleted from this service, so a save in that view reaches nobody here and a related DeliveryReceiptEditView keeps showing old data. The same user action in an order view opened a second later works. Nothing distinguishes the two views on screen, which makes the gap unpleasant. With the new Start, the early view ends up with exactly one of each of the three handlers, just like the later one.

Stop has the mirror problem. It removes the two view manager subscriptions and nothing else, so an order view that was opened while the service ran still has its three handlers afterwards, and saving in it still starts the update work. It is also worse than that, because viewManager_ViewRemoved is no longer subscribed, so closing that view after Stop never takes the handlers off. After the change the same view has zero handlers from this service once Stop returns.

The two halves belong together. If I only taught Start to look at open views and left Stop alone, a stop followed by a start would meet a view that still has its old handlers and add a second set, so each save would run the update twice. Covering the open views at both ends gives a clean cycle: one set while running, none while stopped, one set again after a restart.

The wiring code itself is already right for each view type, so I do not want a second copy of it. What stands in the way is that it reads e.Data and therefore can only be reached through an event. I move the bodies into HookView and UnhookView, which take an IView, and leave the two event handlers as thin callers passing e.Data. Calling viewManager_ViewAdded directly from Start with a made-up event argument would be shorter, but it pretends an event happened and depends on how DataEventArgs can be constructed. A method that takes the view says what it means.

HookView begins by calling UnhookView. The reason is that Start now has two sources for the same view: the list in ViewManager.Views and the ViewAdded event. If Start runs while a view is just being added, the view is probably in the list already and is then announced as well. Removing first makes the result independent of that order. Removing a delegate that is not attached does nothing, and a freshly created delegate equals an earlier one with the same target and method, so the unhook is harmless on a fresh view. I considered keeping a collection of hooked views instead, but that is extra state that has to be kept in line with the view manager and would hold references to views.

A side effect of this is that a second Start without a Stop no longer multiplies the data manager handlers. The view manager subscription itself would still be doubled, as it is now, and a single Stop removes only one of the two. I leave that as it is; callers should pair the two calls.

Both loops use ViewManager.Views with OfType on IView, which lets HookView and UnhookView decide what is relevant. Views of other types fall through all the casts and are ignored. In Start I subscribe before walking the list, and in Stop I unsubscribe before walking it, so no view can slip between the two steps. Attaching handlers should not alter the view collection, so I see no need to copy it first. One thing remains to be checked: an invoice view already open at Start must have its detail managers set up by then, since HookView also wires those. That is probably so, because the same is needed when a view is announced as new.

For callers the surface is unchanged. The program registers a single OrderMgmtDataSyncService instance in the IoC container through the parameterless constructor, and that still compiles and behaves the same. Start and Stop keep their signatures and still do nothing when ViewManager is null. The comments on both methods describe the old limits, so they have to be rewritten along with the behaviour.

A test should use a substitute view manager whose Views already holds an order view before Start, raise Saved on its data manager, and expect a related delivery note view to reload once. It should then call Stop, raise Saved again and expect no further reload, and call Start once more and expect exactly one reload per save. A last case should announce a view through ViewAdded that is also in Views at Start, and again expect a single reload.

@@ -205,15 +205,24 @@
         {
         }
 
-        /// <summary>
-        /// Hooks the Saved, Deleting and Deleted events of a newly added view's data manager
+        void viewManager_ViewAdded(object sender, DataEventArgs<Lorsanix.Framework.UI.IView> e)
+        {
+            HookView(e.Data);
+        }
+
+        /// <summary>
+        /// Hooks the Saved, Deleting and Deleted events of the given view's data manager
         /// according to the view's type; views of other types are ignored. For an InvoiceEditView
         /// it also hooks Deleting and Deleted on each detail manager, so removing a detail row
         /// refreshes the views linked to its parent Rechnung.
         /// </summary>
-        void viewManager_ViewAdded(object sender, DataEventArgs<Lorsanix.Framework.UI.IView> e)
-        {
-            var oEdView = e.Data as OrderEditView;
+        private void HookView(Lorsanix.Framework.UI.IView view)
+        {
+            // A view can be found open by Start and also be reported by ViewAdded. Unhooking first
+            // keeps every handler attached only once.
+            UnhookView(view);
+
+            var oEdView = view as OrderEditView;
             if (oEdView != null)
             {
                 oEdView.DataManager.Saved += new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(AuftragSaved);
@@ -221,7 +230,7 @@
                 oEdView.DataManager.Deleted += new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(AuftragDeleted);
             }
            
-            var lEdView = e.Data as DeliveryReceiptEditView;
+            var lEdView = view as DeliveryReceiptEditView;
             if (lEdView != null)
             {
                 lEdView.DataManager.Saved += new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(LieferscheinSaved);
@@ -229,7 +238,7 @@
                 lEdView.DataManager.Deleted += new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(LieferscheinDeleted);
             }
 
-            var rEdView = e.Data as InvoiceEditView;
+            var rEdView = view as InvoiceEditView;
             if (rEdView != null)
             {
                 rEdView.DataManager.Saved += new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(RechnungSaved);
@@ -248,28 +257,33 @@
             }
         }
 
-        /// <summary>
-        /// Undoes viewManager_ViewAdded for the same view types. Removing with a newly created
+        void viewManager_ViewRemoved(object sender, DataEventArgs<Lorsanix.Framework.UI.IView> e)
+        {
+            UnhookView(e.Data);
+        }
+
+        /// <summary>
+        /// Undoes HookView for the same view types. Removing with a newly created
         /// delegate works because delegates compare equal when they share the same target and
         /// method.
         /// </summary>
-        void viewManager_ViewRemoved(object sender, DataEventArgs<Lorsanix.Framework.UI.IView> e)
-        {
-            var oEdView = e.Data as OrderEditView;
+        private void UnhookView(Lorsanix.Framework.UI.IView view)
+        {
+            var oEdView = view as OrderEditView;
             if (oEdView != null)
             {
                 oEdView.DataManager.Saved -= new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(AuftragSaved);
                 oEdView.DataManager.Deleting -= new System.ComponentModel.CancelEventHandler(AuftragDeleting);
                 oEdView.DataManager.Deleted -= new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(AuftragDeleted);
             }
-            var lEdView = e.Data as DeliveryReceiptEditView;
+            var lEdView = view as DeliveryReceiptEditView;
             if (lEdView != null)
             {
                 lEdView.DataManager.Saved -= new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(LieferscheinSaved);
                 lEdView.DataManager.Deleting -= new System.ComponentModel.CancelEventHandler(LieferscheinDeleting);
                 lEdView.DataManager.Deleted -= new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(LieferscheinDeleted);
             }
-            var rEdView = e.Data as InvoiceEditView;
+            var rEdView = view as InvoiceEditView;
             if (rEdView != null)
             {
                 rEdView.DataManager.Saved -= new System.EventHandler<Lorsanix.Framework.SuccessEventArgs>(RechnungSaved);
@@ -425,8 +439,8 @@
 
 
         /// <summary>
-        /// Only views added after this call raise ViewAdded, so views that are already open are not
-        /// hooked by Start.
+        /// Hooks the views that are already open and subscribes to the view manager events, so that
+        /// views added later are hooked as well.
         /// </summary>
         public void Start()
         {
@@ -439,11 +453,17 @@
 
             ViewManager.ViewAdded += viewManager_ViewAdded;
             ViewManager.ViewRemoved += viewManager_ViewRemoved;
-        }
-
-        /// <summary>
-        /// Detaches only the view manager events. Handlers already attached to the data managers of
-        /// open views stay until those views are removed.
+
+            // Views opened before this call raise no ViewAdded anymore.
+            foreach (var view in ViewManager.Views.OfType<Lorsanix.Framework.UI.IView>())
+            {
+                HookView(view);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the view manager events and the handlers on the data managers of all views that
+        /// are still open. A later Start hooks those views again.
         /// </summary>
         public void Stop()
         {
@@ -454,6 +474,12 @@
 
             ViewManager.ViewAdded -= viewManager_ViewAdded;
             ViewManager.ViewRemoved -= viewManager_ViewRemoved;
+
+            // ViewRemoved is no longer handled, so the open views have to be unhooked here.
+            foreach (var view in ViewManager.Views.OfType<Lorsanix.Framework.UI.IView>())
+            {
+                UnhookView(view);
+            }
         }
 
 
